The value color scale holds its min, mid and max colors as three separate properties, any of which can be missing. Code that wants the scale as a whole has to read all three, skip the gaps and keep the order itself. Let the scale report the colors it really has, in order from min to max, with each one still tied to the stop it belongs to. It should also say directly whether it is a plain two-color scale, with both ends set and no mid color. Reading and setting the individual colors must work as it does now.

The class is a holder for three solid fills, and its opening comment describes them as named min, mid and max to match the stop positions. Nothing in it treats the three as one scale. The comment over the fields states the consequence openly: each color stays null until its id arrives, so whoever uses them has to allow any of the three to be missing. That duty falls on every consumer, although the class itself has all the facts needed to answer.

The need shows in how the program uses the type. The code that builds the geographic map settings checks the min and max colors for null before converting them, and the save extension makes the same sort of check before writing the mid and max colors. Each place spells out the stops by hand. I leave those callers alone, since this is an addition they can take up later, but they show that asking which stops exist is an ordinary question here.

The first answer I want is an ordered view of the colors that are set. GetColorStops returns a list of pairs, the key being the ElementPropertyIds value and the value being the fill. I use that enumeration because SetProperty already takes the same ids for the same three stops, so a consumer gets back the vocabulary the class is filled with. A separate enumeration for stop positions would only duplicate it and need mapping in both directions.

A bare list of fills would be shorter but loses information. If only the mid and max colors are set, a list of two fills looks just like one holding min and max, and a consumer would probably paint the wrong end of the scale. Keeping the id beside each fill removes that ambiguity. A dictionary would carry the ids too, but it makes no promise about enumeration order, and order is half of what is wanted. A list of pairs gives both.

The second answer is IsTwoColorScale. It is true only when the min and max colors are set and the mid color is null. Counting the entries cannot replace it, because min plus mid also makes two entries and is not a scale that runs straight from one end to the other. I define it by the exact stops for that reason, and I keep it as a property since it is three null comparisons with no allocation.

Take a scale with a red min, no mid and a green max. Today the only way to see it is to read the properties and get red, null and green, then work out the rest. With the new members, GetColorStops gives two pairs, MinColor with red and then MaxColor with green, and IsTwoColorScale is true. Once a yellow mid color is set, the list has three pairs with yellow in the middle, and IsTwoColorScale turns false.

The partial cases follow from the same rules. An empty instance gives an empty list, not null, so a loop over it needs no guard, and IsTwoColorScale is false. An instance with only a mid color gives one pair keyed MidColor. SetProperty's comment says that a value of the wrong type is stored as null, so passing a string for MidColor on the red and green scale clears any mid color, and the list goes back to the two ends. If one fill object is used for both ends, it appears twice under different ids, which is right because these are stops and not distinct colors.

I build the list afresh on each call and do not return a lazy sequence. A lazy one would read the fields while the consumer walks it, so replacing a color halfway through could mix old and new stops. A fresh list is a snapshot of at most three entries, which costs next to nothing. The fills inside are the same instances the properties return, not copies, so changing a fill still affects the scale as it does through the properties.

The null test sits in one small private helper, so the body of GetColorStops reads as the order itself: min, mid, max. The generic collections namespace has to be imported for the list and pair types. The comments need to keep up as well: the opening one should mention the whole-scale view, the field comment should point to it, and SetProperty's should warn that a newly accepted id also has to be reported by GetColorStops, since nothing else ties the two together.

Tests should pin the order by setting max before min and still expecting min first. They should cover the empty instance, mid alone, min plus mid with IsTwoColorScale false, and both ends with and without a mid color. One more should take a list, replace a color afterwards and check that the earlier list is unchanged. The existing properties and SetProperty keep their behavior, so current callers get what they get today.

@@ -1,10 +1,13 @@
 /*
  * Holds the three solid fill colors of a value color scale, named min, mid and max to match the
  * stop positions. It has no Read or Write of its own. The colors are set as child objects through
- * SetProperty, and each id replaces the matching property.
+ * SetProperty, and each id replaces the matching property. The scale can also be read as a whole:
+ * GetColorStops lists the colors that are set in min, mid, max order, and IsTwoColorScale tells
+ * whether it runs from min to max without a mid color.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +28,7 @@
 
 		/// <summary>
 		/// Each color stays null until SetProperty receives its id, so code that uses them must
-		/// allow any of the three to be missing.
+		/// allow any of the three to be missing. GetColorStops leaves the missing ones out.
 		/// </summary>
 		private CT_SolidColorFillProperties minColorField;
 		
@@ -68,6 +71,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both ends of the scale are set and there is no mid color. A scale that lacks
+		/// its min or max color is not a two color scale, even if two of its colors are set.
+		/// </summary>
+		public bool IsTwoColorScale
+		{
+			get
+			{
+				return this.minColorField != null
+					&& this.midColorField == null
+					&& this.maxColorField != null;
+			}
+		}
+
 		public CT_SolidColorFillProperties MaxColor 
 		{
 			get 
@@ -79,13 +96,43 @@
 				this.maxColorField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the colors that are set, always in min, mid, max order. Each one is paired with
+		/// the id that SetProperty takes for it, so a missing color does not hide which stop the
+		/// others belong to. The list is a snapshot and is empty when no color is set.
+		/// </summary>
+		public IList<KeyValuePair<ElementPropertyIds, CT_SolidColorFillProperties>> GetColorStops()
+		{
+			List<KeyValuePair<ElementPropertyIds, CT_SolidColorFillProperties>> stops =
+				new List<KeyValuePair<ElementPropertyIds, CT_SolidColorFillProperties>>(3);
+
+			AddColorStop(stops, ElementPropertyIds.MinColor, this.minColorField);
+			AddColorStop(stops, ElementPropertyIds.MidColor, this.midColorField);
+			AddColorStop(stops, ElementPropertyIds.MaxColor, this.maxColorField);
+
+			return stops;
+		}
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		private static void AddColorStop(
+			List<KeyValuePair<ElementPropertyIds, CT_SolidColorFillProperties>> stops,
+			ElementPropertyIds propId,
+			CT_SolidColorFillProperties color)
+		{
+			if (color != null)
+				stops.Add(new KeyValuePair<ElementPropertyIds, CT_SolidColorFillProperties>(propId, color));
+		}
+		#endregion // Private Methods
 
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// Ids other than MinColor, MidColor and MaxColor are ignored, and a value that is not
-		/// CT_SolidColorFillProperties is stored as null.
+		/// CT_SolidColorFillProperties is stored as null. GetColorStops reports the colors under
+		/// these same ids, so an id that is accepted here must be listed there too.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
